The list replies for person attachments hand back one flat array and nothing more. A caller who asks for several persons at once has to sort out which records belong to whom. Nobody can ask for the attachments that have no category, because an empty category in the request already means the value was left out. Clients using these contract types should be able to pick out or group a list reply by category, including no category, and a several-person reply by person as well, without another call. Existing operations, messages and callers must keep working unchanged.

The two list operations differ in their requests, but their replies have the same shape: GetPersonAttachmentsResponse and GetPersonsAttachmentsResponse each carry a PersonAttachments array and nothing else of their own. For one person that is mostly enough. For several persons the array mixes everyone's records, and every caller that shows attachments per person has to write the same loop over it.

The second gap is sharper. In GetPersonAttachmentsRequest, CategoryId is an int?, and the comment says that the optional values can be left out. So null is already taken: it means that no category was given. A record can also genuinely have no category, and there is no request value that says "only those". Sending 0 is no substitute, since 0 is an ordinary int and not the absence of one.

My first thought is a new operation, or a flag on the request. A new member on IPersonAttachmentService breaks PersonAttachmentService, which implements that interface and would have to grow the method at the same time. A flag on the request compiles, but a service that does not read it ignores it silently, and it also alters the message that goes over the wire. Both are a poor fit for a change that lives in the contracts alone.

The information is already in the reply, though. Each record has its PersonId and its nullable CategoryId, so the question can be answered from the array after one call. That makes the response classes the natural home: whoever holds the reply asks it for the records of person 3, or for those without a category, and gets them from memory.

Adding plain methods to these types is safe for serialization. A message contract takes only members marked as header or body member, and a data contract takes only those marked DataMember. Methods carry neither attribute, so the messages and the record keep the members they have today. The classes also keep their implicit parameterless constructors, so object initializers and deserialization are unaffected.

The rule about categories belongs in one place, and I put it on the record as IsInCategory. It compares two int? values with the ordinary equality operator, which gives exactly the semantics I want: null equals null, null does not equal 0, and 5 equals 5. A null argument therefore means "no category" here, which is the opposite of what null means in the request. That contrast is easy to trip over, so the comments on both requests and on the single-person operation need to spell it out.

The filtering and grouping itself is shared by both responses, so it goes into a small internal static class beside the record. I keep it internal because the methods on the responses are what callers should learn; a second public route to the same result only adds surface. Its one subtlety is a null array. A reply that never fills PersonAttachments, which is probably the case for a failed call, leaves the property null, and the helpers treat that as an empty list.

Treating null as empty does mean that an empty selection is no proof of a successful call. The caller still has to look at the outcome in the reply first, as it does before reading the array today. I say this in the comment on the helper class, so that nobody takes an empty result as an answer from the service.

Take a several-person reply with three records, in this order: attachment 11 of person 3 in category 5, attachment 12 of person 7 without a category, and attachment 13 of person 3 without a category. Today the caller gets 11, 12, 13 and has to do the rest. With the new methods, GetAttachmentsOfPerson(3) gives 11 and 13, GetAttachmentsOfPerson(3, null) gives only 13, and GetAttachmentsInCategory(null) gives 12 and 13. GetAttachmentsInCategory(0) gives nothing, because none of the three is in a category numbered 0.

For a page that shows all persons, filtering once per person walks the array again each time. GetAttachmentsByPerson returns an ILookup built in a single pass. I choose a lookup over a dictionary for two reasons. Indexing a person who is absent from the reply, say 9 in the example, yields an empty sequence where a dictionary throws. The same structure also accepts a null key, which a dictionary rejects, and GetAttachmentsByCategory depends on that to hold the uncategorized records.

Order is worth stating too. Where, ToArray and ToLookup all keep the source order, so each selection and each group comes out in the order in which the service returned the records. I deliberately do not order by Sort. The array already has whatever order the service gave it, and a helper that quietly reorders would make a selection disagree with the list it came from.

There is a limit that the comments should not hide. The helpers see only what the reply holds. If the request was already narrowed to category 5, asking that reply for records without a category gives nothing, whatever the person really has. So the way to find the uncategorized ones is to leave CategoryId out of the request and then select from the response. The helpers are also ordinary code in the contract types, so a client that generates its own proxy classes from the service metadata does not receive them; one that references these types does.

For the existing side I check that nothing shifts. The interface keeps its operations and signatures, so the implementing class and its container registration compile as before. The file needs two more using directives, System.Collections.Generic for the sequence type inside the helper class and System.Linq for the queries and ILookup. None of the new method names hides a member that these lines declare; whether the shared base response has one of the same name still has to be checked, though I think it is unlikely.

Tests can be plain unit tests without a host. They should pin the three-record example above, including the order 11 then 13, the difference between null and 0 as a category, an absent person giving an empty group, the null key in the category lookup, and a response with a null array giving empty results from every method. One round trip through the message serializer would confirm that the helpers leave no trace in the message.

@@ -6,7 +6,11 @@
  * persons. List requests accept optional SpecialPictureUsage and CategoryId values alongside the
  * person ids. Add returns the record whose PersonAttachmentId the single-attachment operations
  * take.
+ * The list responses can also pick out or group the records they carry, by category and, for
+ * several persons, by person. That works on the reply in memory and adds nothing to the messages.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Jalbeno.WCF.AttachmentService.Contracts.DataContracts;
@@ -25,14 +29,16 @@
 
         /// <summary>
         /// Lists the attachments of one person; the request can also carry a picture usage and a
-        /// category.
+        /// category. The request cannot ask for attachments without a category; leave CategoryId
+        /// out and use GetAttachmentsInCategory(null) on the response for that.
         /// </summary>
         [OperationContract]
         GetPersonAttachmentsResponse GetPersonAttachments(GetPersonAttachmentsRequest request);
 
         /// <summary>
         /// Same as the single-person list but takes an array of PersonIds, so one call covers
-        /// several persons, e.g. ids 3 and 7.
+        /// several persons, e.g. ids 3 and 7. The reply is one flat array; the response can split
+        /// it by person.
         /// </summary>
         [OperationContract]
         GetPersonsAttachmentsResponse GetPersonsAttachments(GetPersonsAttachmentsRequest request);
@@ -104,6 +110,47 @@
         [DataMember] public string Note { get; set; }
         [DataMember] public PublicPermission PublicPermission { get; set; }
         [DataMember] public int Sort { get; set; }
+
+        /// <summary>
+        /// Whether the record is in the given category. Null stands for no category here, so it
+        /// matches only records whose CategoryId is null.
+        /// </summary>
+        public bool IsInCategory(int? categoryId)
+        {
+            return CategoryId == categoryId;
+        }
+    }
+
+    /// <summary>
+    /// Selects and groups already fetched records for the list responses. The order of the list is
+    /// kept. A null list counts as empty, so an empty result does not prove that the call succeeded.
+    /// </summary>
+    internal static class PersonAttachmentListExtensions
+    {
+        internal static PersonAttachment[] OfPerson(this PersonAttachment[] attachments, int personId)
+        {
+            return OrEmpty(attachments).Where(attachment => attachment.PersonId == personId).ToArray();
+        }
+
+        internal static PersonAttachment[] InCategory(this PersonAttachment[] attachments, int? categoryId)
+        {
+            return OrEmpty(attachments).Where(attachment => attachment.IsInCategory(categoryId)).ToArray();
+        }
+
+        internal static ILookup<int, PersonAttachment> ByPerson(this PersonAttachment[] attachments)
+        {
+            return OrEmpty(attachments).ToLookup(attachment => attachment.PersonId);
+        }
+
+        internal static ILookup<int?, PersonAttachment> ByCategory(this PersonAttachment[] attachments)
+        {
+            return OrEmpty(attachments).ToLookup(attachment => attachment.CategoryId);
+        }
+
+        private static IEnumerable<PersonAttachment> OrEmpty(PersonAttachment[] attachments)
+        {
+            return attachments ?? Enumerable.Empty<PersonAttachment>();
+        }
     }
 }
 
@@ -127,7 +174,8 @@
         [MessageBodyMember] public int PersonId { get; set; }
         /// <summary>
         /// Both optional values are nullable and can be left out, whereas PersonId always has a
-        /// value, 0 when unset.
+        /// value, 0 when unset. A null CategoryId means that none was given, not that only
+        /// attachments without a category are wanted.
         /// </summary>
         [MessageBodyMember] public SpecialPictureUsage? SpecialPictureUsage { get; set; }
         [MessageBodyMember] public int? CategoryId { get; set; }
@@ -137,13 +185,30 @@
     public class GetPersonAttachmentsResponse : AttachmentResponse
     {
         [MessageBodyMember] public PersonAttachment[] PersonAttachments { get; set; }
+
+        /// <summary>
+        /// The returned records of one category; null picks those without a category.
+        /// </summary>
+        public PersonAttachment[] GetAttachmentsInCategory(int? categoryId)
+        {
+            return PersonAttachments.InCategory(categoryId);
+        }
+
+        /// <summary>
+        /// The returned records grouped by category; the null key holds those without a category.
+        /// </summary>
+        public ILookup<int?, PersonAttachment> GetAttachmentsByCategory()
+        {
+            return PersonAttachments.ByCategory();
+        }
     }
 
     [MessageContract]
     public class GetPersonsAttachmentsRequest
     {
         /// <summary>
-        /// An array of ids; the other members match the single-person request.
+        /// An array of ids; the other members match the single-person request, so a null CategoryId
+        /// means here too that none was given.
         /// </summary>
         [MessageBodyMember] public int[] PersonIds { get; set; }
         [MessageBodyMember] public SpecialPictureUsage? SpecialPictureUsage { get; set; }
@@ -154,6 +219,47 @@
     public class GetPersonsAttachmentsResponse : AttachmentResponse
     {
         [MessageBodyMember] public PersonAttachment[] PersonAttachments { get; set; }
+
+        /// <summary>
+        /// The returned records of one person; empty if the reply holds none for that person.
+        /// </summary>
+        public PersonAttachment[] GetAttachmentsOfPerson(int personId)
+        {
+            return PersonAttachments.OfPerson(personId);
+        }
+
+        /// <summary>
+        /// The returned records of one person in one category; a null category picks those without
+        /// a category.
+        /// </summary>
+        public PersonAttachment[] GetAttachmentsOfPerson(int personId, int? categoryId)
+        {
+            return PersonAttachments.OfPerson(personId).InCategory(categoryId);
+        }
+
+        /// <summary>
+        /// The returned records of all persons in one category; null picks those without a category.
+        /// </summary>
+        public PersonAttachment[] GetAttachmentsInCategory(int? categoryId)
+        {
+            return PersonAttachments.InCategory(categoryId);
+        }
+
+        /// <summary>
+        /// The returned records grouped by PersonId; a person without records gives an empty group.
+        /// </summary>
+        public ILookup<int, PersonAttachment> GetAttachmentsByPerson()
+        {
+            return PersonAttachments.ByPerson();
+        }
+
+        /// <summary>
+        /// The returned records grouped by category; the null key holds those without a category.
+        /// </summary>
+        public ILookup<int?, PersonAttachment> GetAttachmentsByCategory()
+        {
+            return PersonAttachments.ByCategory();
+        }
     }
 
     [MessageContract]
